When building the voltage table fails part way, the caller's list has already been emptied and may hold only the first few descriptions. The exception that comes out does not say which description was in work. A list that looks valid but is short is worse than the old contents, and the cause is hard to place.

A failed read should leave the caller's list as it was and raise an InvalidOperationException that says where in the table building stopped and keeps the original cause. A successful read must still refill the same list with the same entries in the same order, and a null list must still give false.

Read today works directly on the list the caller hands in. After the null check it calls Clear whenever the list has entries, and only then starts creating descriptions and adding them one at a time. From the moment of the clear until bRet is set to true at the very end, the caller's list is in an intermediate state, and nothing restores it if something goes wrong in between.

The table itself is fixed, so failures should be rare, but the code does rely on things outside its control. The controllable entries write through chains such as vddTempCpu1GFX.Attribute.AutoOptionItem.ModeText, which throw a NullReferenceException if either link is absent on a fresh description. Whether the description type always creates those parts is something I still have to check, and it can change independently of this table. Allocation can fail too.

Take a caller whose list holds two older descriptions, and suppose the AutoOptionItem of the entry for ID 10 is null. Under the present lines the two older descriptions are gone, the list holds the entries for 5 and 6, and a bare NullReferenceException comes out with no word about ID 10. If some outer layer catches that and carries on, it has a list that is neither the old one nor the full table, and nothing marks it as short.

Under the new lines the same input leaves the two older descriptions where they are. The caller gets an InvalidOperationException whose text says that building failed at application ID 10 with its offset ID 11, after 2 finished entries, and the NullReferenceException is its inner exception. If the failure instead comes while the first plain entry, ID 9, is being created, the text names the plain readout entries and gives 3 finished entries, which is enough to find the spot.

The way to get there is to separate building from delivering. The building code moves into a private method, FillPlacementTable, which keeps the parameter name pVoltageDeviceDescriptions, so the long run of Add calls stays as it is and the order of the table is not at risk. Read gives it a fresh list and touches the caller's list only once that one is complete. The alternative of saving the old entries and putting them back in a catch would need a second recovery path that can itself fail, and it would still expose the half-built state in the meantime.

I also consider simply assigning the finished list to the ref parameter. That would be shorter, but it changes which object the caller ends up with: any other reference to the original list would keep the old contents, whereas today it sees the refreshed table. So I keep clearing and filling the same instance. To make the promise hold at that last step as well, Read raises the list's Capacity to the table size before it clears, so the list never has to grow while it is empty.

The other obvious choice is to turn a failure into the existing false result. I decide against it, because false currently means that no list was passed, and mixing in a broken table would hide the cause completely. An exception already escapes today in this situation, so a caller does not suddenly face a throw where there was none; it gets a different type with a usable text. Any code that catches NullReferenceException specifically around this call would notice, which seems unlikely but is worth a quick search.

For the text I need to know where building stands. The count of finished entries alone is precise but forces the reader to count through the table, so FillPlacementTable also reports a stage through a ref string. Because it is passed by ref, the last value it wrote is still there when the catch block in Read looks at it. Three stages suffice: ID 5 with 6, ID 10 with 11, and the plain readouts. Setting a stage before every single plain entry would add much noise, and the count already settles the position within that group.

The null case returns before anything is allocated, so it stays as cheap and as quiet as now. The comment about returning true and the header comment both need rewording: the first because success now depends on the table being complete, the second because it should tell the reader about the exception and the untouched list.

A test should pin the success path first: a list prefilled with unrelated descriptions comes back as the same instance, starting with 5, 6, 10 and 9, with nothing of the old contents left, and a null list gives false. The failure path has no natural trigger with a healthy description type, so covering it probably needs a substitute description whose Attribute parts are missing. Such a test should check that the old entries survive, that the inner exception is kept, and that the message carries the stage and the count.

@@ -4,7 +4,8 @@
  * TRX50 table except that it has no CPU1 core or GFX1 core entries. Only IDs 5 and 10 carry
  * Capability 0x01, Static and Auto modes, and a Dynamic Offset dependent (6 and 11). ID 6 is also
  * listed on its own; 11 is not. Every other entry is a plain readout, and the method returns false
- * only for a null list.
+ * only for a null list. The table is built aside and copied in once complete: if building fails,
+ * an InvalidOperationException says where it stopped and the caller's list keeps its old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,57 @@
     public override bool Read(ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
     {
       bool bRet = false;
-
+      List<VoltageDeviceDescription> vddTable = null;
+      string stage = string.Empty;
+
+      if (pVoltageDeviceDescriptions == null) { return bRet; }
+
+      // Built apart from the caller's list, so a failure part way leaves that list as it was.
+      vddTable = new List<VoltageDeviceDescription>();
+      try
+      {
+        FillPlacementTable(vddTable, ref stage);
+      }
+      catch (Exception ex)
+      {
+        // The stage and the number of finished entries say which description was in work.
+        throw new InvalidOperationException(
+          string.Format(
+            @"{0}: building the voltage table failed at {1}, after {2} finished entries.",
+            GetType().Name, stage, vddTable.Count),
+          ex);
+      }
+
+      // Room is made before clearing, so the list never has to grow while it is empty.
+      if (pVoltageDeviceDescriptions.Capacity < vddTable.Count)
+      {
+        pVoltageDeviceDescriptions.Capacity = vddTable.Count;
+      }
+      // Clearing first means the result holds exactly this table, whatever the caller passed in.
+      if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
+      foreach (VoltageDeviceDescription vddEntry in vddTable)
+      {
+        pVoltageDeviceDescriptions.Add(vddEntry);
+      }
+
+      // Reached for any non-null list once the table is complete.
+      bRet = true;
+
+      return bRet;
+    }
+
+    // Adds the entries in their fixed order. pStage always names the group of entries in work, so
+    // Read can report it when an exception cuts the build short.
+    private void FillPlacementTable(List<VoltageDeviceDescription> pVoltageDeviceDescriptions, ref string pStage)
+    {
       // vddTemp is used once here; vddPairedOffsetTemp and vddTempCpu1GFX each hold one entry
       // until it is added.
       VoltageDeviceDescription vddTemp = null;
       VoltageDeviceDescription vddPairedOffsetTemp = null;
       VoltageDeviceDescription vddTempCpu1GFX = null;
 
-      if (pVoltageDeviceDescriptions == null) { return bRet; }
-      // Clearing first means the result holds exactly this table, whatever the caller passed in.
-      if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
+      // This stage covers two entries: ID 5 and the separate one for ID 6.
+      pStage = @"application ID 5 with its offset ID 6";
 
       // ID 5 is set up as a controllable item, with 6 as its Dynamic Offset dependent.
       vddTemp = new VoltageDeviceDescription();
@@ -54,6 +96,7 @@
       vddPairedOffsetTemp.Unit = @"V";
       pVoltageDeviceDescriptions.Add(vddPairedOffsetTemp);
 
+      pStage = @"application ID 10 with its offset ID 11";
       // This entry is ID 10, with 11 as its Dynamic Offset dependent; 11 gets no entry of its own.
       vddTempCpu1GFX = new VoltageDeviceDescription();
       vddTempCpu1GFX.ApplicationID = 10;
@@ -74,7 +117,9 @@
       vddTempCpu1GFX.Attribute.AutoOptionItem.ModeText = @"Auto";
       pVoltageDeviceDescriptions.Add(vddTempCpu1GFX);
 
-      // Plain entries follow, with only ID, type and unit set.
+      // Plain entries follow, with only ID, type and unit set. They share one stage; the number of
+      // finished entries tells them apart.
+      pStage = @"the plain readout entries";
       pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription
       {
         ApplicationID = 9,
@@ -197,11 +242,6 @@
         Type = VoltageConfigurationTypes.OC_Voltage,
         Unit = @"V",
       });
-
-      // Reached for any non-null list.
-      bRet = true;
-
-      return bRet;
     }
   }
 }
